Every bar keeps exactly twelve readings, because the history length is a fixed constant. A wider display cannot show a longer history, and a compact one cannot use a shorter one. Nor can the length follow the layout when the window is resized. Make the number of kept readings selectable per history, with twelve as the default. It should also be changeable later: shrinking drops the oldest readings, and growing keeps everything. A length below one is not valid.

Today `Zahlenverlauf` has one fixed size. `Anhaengen` adds the new value to `_werte` and then trims the front of the list whenever `_werte.Count > Laenge`. `Laenge` is a `public const int` set to 12, so every instance keeps at most twelve readings. This holds for receiver FPS readings and for host deltas alike. The class summary repeats that number in words. No caller has any way to ask for a different window.

I want each instance to carry its own limit. The parameterless construction has to keep working exactly as it does now. Existing code builds histories with `new Zahlenverlauf()` and checks `Werte.Count` against `Zahlenverlauf.Laenge`. So `Laenge` stays a public constant and becomes the default. The parameterless constructor chains to a new constructor that takes the size. The size is exposed as a read-only `Umfang` property, so the display can find out how many slots to draw.

For changing the size later, I add a method `UmfangSetzen` rather than a public setter. It has to validate the value and trim right away, which reads more honestly as a method. The trimming rule already lives in `Anhaengen`. I pull it into a private `Kuerzen` so that appending and resizing share one rule and cannot drift apart. I also considered building a new `Zahlenverlauf` on every resize and copying the values over. That would throw away `_letzteInjizierte`. The first host reading after the resize would then be measured from 0 and produce one large spike. Resizing in place keeps the host baseline untouched, and that is the behaviour I want.

Edge cases: a size of zero or below makes no sense, because the bar would never show anything. With zero, `Kuerzen` would also empty the list after every add. Both the constructor and `UmfangSetzen` reject values below one with `ArgumentOutOfRangeException.ThrowIfLessThan`. This is the same style of standard library call the project can use, since it already relies on collection expressions. Growing the size keeps every reading in place and simply allows more to come. Shrinking removes from the front, so the newest readings survive. Gaps stored as null still count as readings and keep their position. `Zuruecksetzen` clears the values and the baseline but leaves the size alone, since the size belongs to the layout and not to the measurements. `IstLeer` and `Werte` need no change.

Some comments become wrong and need mending. The class summary says "die letzten zwölf Ablesungen", and it becomes "standardmäßig". The comment on the trimming says "never more than Laenge readings", and it now refers to `Umfang`. The "13th reading pushes out the first" example stays, but only for the default size. I add a short doc comment on `Laenge` saying it is the default.

Two examples. A history built with size 4 receives the receiver readings 1, 2, 3, 4, 5, 6. Today no size can be chosen, and all six would be kept. With the new code, `Werte` ends up as 3, 4, 5, 6. Second example: a default history holds twelve readings and `UmfangSetzen(5)` is called. Today there is no such operation. With the new code, the five newest of those twelve remain, in order, and the next `Aufnehmen` pushes out the oldest of those five. For a host history, a counter reading of 40 before the resize and 55 after it still yields 15, because `_letzteInjizierte` is not touched.

Tests should cover several things. The default still caps at `Laenge`. A custom size caps at that size. Shrinking keeps the newest values and their nulls. Growing keeps all values and then allows more. Sizes 0 and -1 throw from both the constructor and `UmfangSetzen`. A resize between two host readings leaves the delta intact.

@@ -8,11 +8,13 @@
 /// Eingaben.</summary>
 public readonly record struct HostZwischenstand(int Injizierte);
 
-/// <summary>Der Zahlenverlauf einer Leiste: die letzten zwölf Ablesungen. Der Empfänger liefert
+/// <summary>Der Zahlenverlauf einer Leiste: die letzten Ablesungen, standardmäßig zwölf, auf Wunsch
+/// mehr oder weniger. Der Empfänger liefert
 /// Bilder je Sekunde, der Host die Zahl seiner Eingaben seit der letzten Ablesung. Reines
 /// Datenwerk; was er besagt, liest die Darstellung.</summary>
 public sealed class Zahlenverlauf
 {
+    /// <summary>Wie viele Ablesungen ein Verlauf behält, wenn nichts anderes verlangt ist.</summary>
     public const int Laenge = 12;
     /// <summary>
     /// Null entries stay in the list as unmeasurable readings, so gaps keep their place in time.
@@ -20,11 +22,35 @@
     private readonly List<double?> _werte = [];
     private int _letzteInjizierte;
 
+    /// <summary>Ein Verlauf mit den üblichen <see cref="Laenge"/> Ablesungen.</summary>
+    public Zahlenverlauf() : this(Laenge) { }
+
+    /// <summary>Ein Verlauf, der höchstens <paramref name="umfang"/> Ablesungen behält.</summary>
+    public Zahlenverlauf(int umfang)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(umfang, 1);
+        Umfang = umfang;
+    }
+
+    /// <summary>Wie viele Ablesungen der Verlauf höchstens behält.</summary>
+    public int Umfang { get; private set; }
+
     /// <summary>Die Ablesungen, die ältesten zuerst; nicht messbar war sie bei null.</summary>
     public IReadOnlyList<double?> Werte => _werte;
 
     /// <summary>Ob es noch keine Ablesung gibt.</summary>
     public bool IstLeer => _werte.Count == 0;
+
+    /// <summary>Ändert, wie viele Ablesungen der Verlauf behält: beim Verkleinern fallen die
+    /// ältesten heraus, beim Vergrößern bleibt alles stehen.</summary>
+    public void UmfangSetzen(int umfang)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(umfang, 1);
+        // Only the window changes; the host baseline stays, so the next difference is still
+        // measured from the last counter.
+        Umfang = umfang;
+        Kuerzen();
+    }
 
     /// <summary>Der Empfänger mit seinen Bildern je Sekunde.</summary>
     public void Aufnehmen(EmpfaengerZwischenstand stand) => Anhaengen(stand.Fps);
@@ -53,8 +79,13 @@
     private void Anhaengen(double? wert)
     {
         _werte.Add(wert);
-        // The oldest entries are trimmed after each add, so there are never more than Laenge
-        // readings. For example, the 13th reading pushes out the first.
-        if (_werte.Count > Laenge) _werte.RemoveRange(0, _werte.Count - Laenge);
+        Kuerzen();
+    }
+
+    private void Kuerzen()
+    {
+        // The oldest entries are trimmed after each add or resize, so there are never more than
+        // Umfang readings. For example, with the default Laenge the 13th reading pushes out the first.
+        if (_werte.Count > Umfang) _werte.RemoveRange(0, _werte.Count - Umfang);
     }
 }
